Every part of a composite animation moves at constant speed between two key frames, so motion and fades start and stop abruptly. The only way to soften them is to add extra key frames by hand. Let an item of "tweens" carry two optional numbers, "easeIn" and "easeOut", each from 0 to 1, giving the way to the next key frame a slow start, a slow end or both. They must work for transform and colour values and survive loading and saving; values outside the range are limited to it. Animations without these keys must play and save exactly as they do now.

The contract of apply states the present behaviour plainly: a part gets this parameter's values moved the fraction t of the way towards the next key frame's values. That fraction is used as it arrives, for positions and colours alike. A part going from x = 2 to x = 6 is therefore at 3 when t is 0.25 and at 4 when t is 0.5, and its speed never varies within a span. At each key frame the speed jumps, and that is what reads as a mechanical start or stop.

An author can approximate a soft start today by placing several key frames close together, but this multiplies the data and has to be redone whenever the timing moves. The information really needed is tiny: how soft the beginning of the span is, and how soft its end. That belongs to the parameter, because a tween item already describes what happens from its key frame up to the next one.

I want the two ends to be independent. A single signed amount could express either a slow start or a slow end, but not both together, and the combination is the most natural one for a part that travels from one rest position to another. Two numbers between 0 and 1 cover all of it, with 0 meaning no easing at that end and 1 meaning a complete standstill there.

For the curve I take t, subtract easeIn times t(1-t)², and add easeOut times t²(1-t). Both terms vanish at t = 0 and at t = 1, so the key frame values themselves are still reached exactly. The speed is 1 - easeIn at the start and 1 - easeOut at the end, relative to the even speed. With both at 1 the expression becomes the familiar 3t² - 2t³.

The x example shows the effect. With easeIn at 1 and no easeOut, t = 0.25 becomes 0.109375, so the part stands at 2.4375 instead of 3; at t = 0.5 the fraction is 0.375 and x is 3.5 instead of 4. With both amounts at 1, t = 0.25 becomes 0.15625 and x is 2.625, while the midpoint stays at 4. For a fade of alpha from 0 to 1 with easeOut at 1, the halfway value is 0.625 rather than 0.5.

Amounts outside the range need a rule. Something like easeIn = 3 would give a negative starting speed, so the part would first run backwards. I limit the value in the property setter, which covers both code that assigns it and data that is read, since reading goes through the same property. The consequence is that a file holding 3 is saved again with 1, which matches what is actually played. Within 0 to 1 the curve never runs backwards.

The bending goes once at the top of each kind's apply, before any component is computed. The alternative is to bend t inside the shared interpolation helper, but that is static and knows nothing of the parameter, so every call would need an extra argument and would repeat the same calculation. Replacing t right after the next parameter is resolved reaches every interpolated value of that kind with one statement. Since both terms are zero when no easing is set, t comes out unchanged and existing animations keep their exact values.

Only the parameter that starts a span decides its easing; the amounts on the next parameter apply to the span that begins there. I say so in the comment on apply, because someone could reasonably expect easeOut to be taken from the arriving key frame. When there is no next parameter, the comment there already promises this frame's values as they are, and easing does not disturb that. KeyFrame, for one, applies a parameter with null and 0f, and a fraction of 0 stays 0.

Reading takes a little care, because one item can yield both a transform and a colour parameter. The easing keys describe the item as a whole, so both parameters should receive them; otherwise a part could glide while its fade stays linear. I therefore read them in unSerialize, where both parameters are created, and only for a parameter that is about to be kept. An item holding nothing but easing keys has nothing to move, and it still adds no parameter to the list.

On the writing side each parameter puts its own easing beside its own values. An item that was split in two on loading thus keeps the easing in both halves when each is written out. Has-flags follow the way this class treats its other values: an explicit 0 is written back as 0, and an amount never given is not written at all, so data without the keys keeps its present shape. For colours I write the amounts before the hue replacement array, so that no plain key has to follow the array in the output.

The two colour settings that are not numbers, blending and the hue replacements, have no in-between state, so easing should mean nothing for them. Bending t only affects what is computed from t, which leaves them alone. They keep coming from this frame.

Compatibility is otherwise simple. The abstract members of the base class keep their signatures, so any other subclass would still compile, though one that writes or applies itself would have to opt in to easing. The part editor fills transform and colour parameters through their setters and never mentions easing, so the key frames it captures stay linear. Whether it should carry over the amounts when it recaptures an existing key frame is a separate question for that code.

Two things elsewhere still have to be checked. Any code that reads the getters of two parameters and blends them itself, without going through apply, would stay linear. It is also worth confirming that no existing animation data already carries keys with these names, which have been ignored until now; I consider that unlikely.

Tests should pin the curve at its ends and at a few inner points, including 0.109375 for easeIn 1 at a quarter of the way, and should check that t passes through unchanged without easing. A round trip of an item with "x", "alpha" and both amounts should give two parameters that each write the amounts back. An item without the keys should write neither of them, an item with only easing keys should add nothing, and an amount of 3 or -1 should come back as 1 or 0.

@@ -19,9 +19,69 @@
     /// In a sequence's "keyframes" each item of "tweens" holds one parameter: transform keys
     /// (x, y, z, scaleX, scaleY, angle, xzAngle) or colour keys (hue, saturation, brightness, alpha, redTint,
     /// greenTint, blueTint, tint, isBlending, hueChanges).
+    /// Beside either kind an item can hold easeIn and easeOut (0..1), which soften the start and the end of
+    /// the way to the next key frame; without them the values move at constant speed.
     /// </summary>
     public abstract class KeyParameter
     {
+        /// <summary>
+        /// How strongly the way to the next key frame is slowed down where it starts and where it
+        /// ends: 0 leaves the speed there as it is, 1 brings it to a standstill.
+        /// </summary>
+        private float myEaseIn;
+        private float myEaseOut;
+
+        /// <summary>
+        /// The setters below turn these flags on, so an easing that was never given is not written.
+        /// </summary>
+        private bool myHasEaseIn;
+        private bool myHasEaseOut;
+
+        /// <summary>
+        /// Slow start of the way to the next key frame, from 0 (none) to 1 (starts from a
+        /// standstill); other values are limited to this range.
+        /// </summary>
+        public float EaseIn { get { return myEaseIn; } set { myEaseIn = Mathf.Clamp01(value); myHasEaseIn = true; } }
+
+        /// <summary>
+        /// Slow end of the way to the next key frame, from 0 (none) to 1 (comes to a standstill);
+        /// other values are limited to this range.
+        /// </summary>
+        public float EaseOut { get { return myEaseOut; } set { myEaseOut = Mathf.Clamp01(value); myHasEaseOut = true; } }
+
+        /// <summary>writes the easing that was set, next to the values of the parameter</summary>
+        protected void serializeEasing(JsonSerializer serializer)
+        {
+            if (myHasEaseIn) serializer.add("easeIn", myEaseIn);
+            if (myHasEaseOut) serializer.add("easeOut", myEaseOut);
+        }
+
+        /// <summary>
+        /// Takes over the easing keys of an item of "tweens". An easing alone moves nothing, so it
+        /// does not count as a value in isEmpty.
+        /// </summary>
+        private void readEasing(JsonSerializer serializer)
+        {
+            float value;
+            // The setters limit the amounts, so the range holds for hand-edited files as well.
+            if (serializer._getFloat("easeIn", out value)) EaseIn = value;
+            if (serializer._getFloat("easeOut", out value)) EaseOut = value;
+        }
+
+        /// <summary>
+        /// Bends the fraction t (0..1) by the easing of this parameter. 0 and 1 are kept, so the
+        /// key frames themselves are reached exactly, and without easing t comes back unchanged.
+        /// With EaseIn 1 alone t = 0.5 gives 0.5 - 0.125 = 0.375, with EaseOut 1 alone 0.625.
+        /// </summary>
+        protected float ease(float t)
+        {
+            float rest = 1f - t;
+            // The first term holds the values back mostly in the first half, the second one takes
+            // them ahead mostly in the second half. The speed is 1 - EaseIn at the start and
+            // 1 - EaseOut at the end, and with amounts of 0..1 the result never runs backwards.
+            return t - myEaseIn * t * rest * rest + myEaseOut * t * t * rest;
+        }
+
         /// <summary>writes the values that were set</summary>
         public abstract void serialize(JsonSerializer serializer);
 
@@ -31,6 +91,8 @@
         /// <summary>
         /// Gives the part this parameter's values, moved the fraction t (0..1) of the way towards the values of
         /// the parameter of the same kind of the next key frame (null: this parameter's values as they are).
+        /// The easing of this parameter bends t first; the easing of next only counts for the way that starts
+        /// at next.
         /// </summary>
         public abstract void apply(BaseObject part, KeyParameter next, float t);
 
@@ -44,6 +106,9 @@
             // Empty parameters are dropped, so an item with no known key adds nothing to the list.
             if (!transform.isEmpty())
             {
+                // The easing keys belong to the item as a whole, so every parameter kept from it
+                // gets them, the colour one below as well.
+                transform.readEasing(serializer);
                 parameters.Add(transform);
             }
 
@@ -51,6 +116,7 @@
             color.read(serializer);
             if (!color.isEmpty())
             {
+                color.readEasing(serializer);
                 parameters.Add(color);
             }
         }
@@ -131,6 +197,7 @@
                 if (myHasScaleY) serializer.add("scaleY", myScaleY);
                 if (myHasAngle) serializer.add("angle", myAngle);
                 if (myHasXZAngle) serializer.add("xzAngle", myXZAngle);
+                serializeEasing(serializer);
             }
 
             internal void read(JsonSerializer serializer)
@@ -153,6 +220,8 @@
                 // then holds this frame's value.
                 TransformParameter to = next as TransformParameter;
                 Transform transform = part.transform;
+                // From here on t is the eased fraction, shared by position, scale and rotation.
+                t = ease(t);
 
                 // Starting from the part's current position keeps its own coordinate on axes
                 // without a value; the position is written back only when at least one axis was
@@ -256,6 +325,8 @@
                 if (myHasBlueTint) serializer.add("blueTint", myBlueTint);
                 if (myHasTint) serializer.add("tint", myTint);
                 if (myHasIsBlending) serializer.add("isBlending", myIsBlending);
+                // Written before the array, so that the plain keys stay together.
+                serializeEasing(serializer);
                 // A flagged list is written as an array even when null, as an empty one, so an
                 // empty array survives a read and a write.
                 if (myHasHueChangeList)
@@ -318,6 +389,9 @@
                 }
 
                 ColorParameter to = next as ColorParameter;
+                // From here on t is the eased fraction; blending and the hue replacements do not
+                // use it.
+                t = ease(t);
 
                 // The current HSBA vector is read, only the flagged components are replaced, and
                 // the vector is written back only when one of them was set; the RGBT vector below
